Timed prompts give the player no sign of how long they will stay up. A prompt with only an OK action and a timeout shows bare text until it suddenly closes. A prompt with both OK and Cancel ignores the timeout completely. A timeout of 0 or less with only OK leaves a prompt with no button and no timer, which is stuck until Escape.

Wanted: a timed prompt shows its remaining whole seconds while it is open. OK/Cancel prompts honour a positive timeout by treating expiry as Cancel. Any timeout that is not positive means "no timeout", so the OK button appears.

The public Show picks a layout from the callbacks it gets. With neither callback it becomes a toast that closes after 3 seconds. With only ok, it checks `timeout == -1`: that exact value gives the OK-button layout, and anything else goes to `Show(str, timeout, ok)`. That overload starts `WaitToClose` only when `timeout > 0`. With both callbacks it calls `Show(str, ok, cancel)`, which has no timeout parameter, so the value the caller passed is simply dropped. `WaitToClose` itself is a single `WaitForSeconds(sec)` followed by `Close()` and the action. Nothing on screen changes while it waits.

That gives three concrete weaknesses. First, a timed prompt is just static text. The player sees no countdown and cannot tell whether the prompt is waiting for input or about to act on its own. Second, the OK/Cancel layout cannot be timed at all. PromptManager hands its `timeout` straight through to `Show(str, ok, cancel, timeout, ...)`, so a caller asking for a timed confirmation silently gets an untimed one. Third, the ok-only path treats 0 or -5 as "timed", yet the timed overload starts nothing for them. The result is a prompt with no OK button and no timer, and the existing comment admits that ok never runs. The only way out is Escape, which goes through `OnClickCancel` with a null `mCancel`.

The fix I want is one consistent meaning for `timeout`. A positive value means the prompt closes by itself after that many seconds and shows the remaining seconds meanwhile. Any other value means there is no timeout. For the ok-only branch, I flip the test to `timeout > 0`: positive goes to the timed overload, everything else goes to the OK-button layout. The default -1 still reaches the OK button exactly as today, and 0 now does too, instead of producing a dead prompt. I rewrite the comment there, since its claim that a timeout of 0 or below shows no button becomes false.

For the two-callback branch I give `Show(str, ok, cancel)` a `timeout` parameter. The method is private, so nothing outside the class calls it. When the timeout is positive, it starts `WaitToClose(timeout, cancel, true)`. Running out of time counts as Cancel, because that is the safe default for a confirmation. It also matches what Escape already does in this class, since `Update` maps Escape to `OnClickCancel`. The buttons still work during the countdown. `OnClickOK` and `OnClickCancel` call `Close()` and then `StopAllCoroutines()`, so a click stops the pending timer and the timeout action cannot run afterwards. `Close` also deactivates the object, which stops coroutines anyway.

For the countdown, one option is to keep `WaitForSeconds` and run a second coroutine that only updates the text. Two coroutines for one timer invites drift between what is shown and when the prompt closes. Instead I turn `WaitToClose` into a loop. It keeps a `remain` value, yields one frame at a time, and subtracts `Time.deltaTime`. When `remain` reaches zero or below, it runs the same `Close()` then action sequence as before. `WaitForSeconds` also runs on scaled time, so a paused game (timeScale 0) stalls both versions equally. The existing comment about Close running before the callback stays accurate, so I keep it.

`WaitToClose` gains a `countdown` flag because the toast path also uses it. The toast already has its own fixed 3-second `Invoke("Close",3)`, and it is restyled into a small black-text strip of 500x100. Appending a seconds counter there would crowd it, so `Show(str, float)` passes `false` and the toast looks as it does today. The ok-only timed overload and the new OK/Cancel timeout both pass `true`.

To show the seconds I need the message without any suffix. Today every layout writes `mTitle.text = str` directly. I add a protected `mBaseText` that each `Show` variant and `ShowWithToggle` set alongside the title. A small `ShowCountdown(remain)` turns `remain` into a whole number with `Mathf.CeilToInt`, so 4.2 seconds left reads as 5, and the label reaches 1 rather than 0 just before closing. It also remembers the last number written in `mShownSeconds` and only touches the UI when that number changes. That avoids rebuilding the Text every frame.

There are two ways to display the number, and I support both. A prefab may have a dedicated label. For that I add an optional public `Text mCountdown`; when it is assigned, it is activated and gets just the number. The scene builder fills the prefab's fields, and a new field it does not know about stays null. For that case, and for prefabs that simply lack such a label, the number is appended to `mTitle` with a public `mCountdownFormat` of `"{0}  ({1}s)"`. That way every existing prefab gets a countdown without layout work, and a designer can change the wording in the inspector. The tests look for the `mTitle` object by path, and its name and role are unchanged.

`SetTitle` is public and can be called while a countdown is running. If it only wrote `mTitle.text`, the next whole-second tick would overwrite it with the old base text. So `SetTitle` now updates `mBaseText` as well. When a title-based countdown is active (`mShownSeconds >= 0` and no `mCountdown`), it redraws the suffix at once, so the new text never appears without the seconds. Outside a countdown, `SetTitle` behaves as before.

`HideAll` runs at the start of every layout. It already switches off the buttons and `mAniImage`. It now also hides `mCountdown` when there is one and resets `mShownSeconds` to -1. That keeps untimed layouts free of a stale number and makes the first tick of a new countdown always draw.

An example with values: `Show("Reconnecting", ok, null, 5)`. Today the player sees "Reconnecting" with no button; after 5 seconds the prompt closes and ok runs. With the new lines, the title reads "Reconnecting  (5s)", then "(4s)" and so on down to "(1s)". Then, at the same moment as before, it closes and ok runs. Second example: `Show("Leave the room?", ok, cancel, 10)`. Today the timeout is ignored and the prompt waits forever for a button. Now it shows OK and Cancel with a countdown from 10, and if nobody answers it closes and cancel runs. With `Show("Done", ok, null, 0)`, the player used to get text with no button that only Escape could close; now they get the OK button.

Callers that pass the default -1, which is what PromptManager's `ShowData` defaults to, see exactly today's layouts. Callers with a positive timeout and only ok get the same timing plus the visible seconds. The behaviour changes that a caller would notice are three. The countdown text appears on timed ok-only prompts. OK/Cancel prompts with a positive timeout now expire into cancel. A non-positive timeout other than -1 with only ok now shows the OK button. The header comment at the top describes the layouts, so I reword it to say this.

A test should pin down the following. A positive timeout with only ok closes after the time and runs ok exactly once. The same timeout with ok and cancel runs cancel and not ok. Clicking OK during a countdown runs ok and never runs the timeout action. A zero timeout with only ok activates `mButtonOK`. The title text carries the whole-second suffix, counting down through the expected values. The toast keeps its text unchanged. `SetTitle` during a countdown keeps the suffix.

@@ -1,10 +1,11 @@
 /*
  * A one-shot prompt dialog. The public Show picks a layout from the callbacks it gets. With none,
  * it shows text only in a small toast style and closes after 3 seconds. With only ok, it shows an
- * OK button, or, when a timeout is given, closes after it and then runs ok. With both, it shows OK
- * and Cancel. Each button closes the prompt before running its callback. Close clears isShow on
- * EntryPromptManager in the "entry" scene and on PromptManager elsewhere, then destroys the
- * object, so each instance is used once.
+ * OK button, or, when a positive timeout is given, shows the remaining seconds instead, closes
+ * when they run out and then runs ok. With both, it shows OK and Cancel; a positive timeout
+ * counts down the same way and then runs cancel. Each button closes the prompt before running
+ * its callback. Close clears isShow on EntryPromptManager in the "entry" scene and on
+ * PromptManager elsewhere, then destroys the object, so each instance is used once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
     public delegate void TG(bool b);
     protected PromptView.TG mTG;
 
+    // Optional label for the remaining seconds of a timed prompt. When it is not assigned, the
+    // seconds are appended to mTitle using mCountdownFormat instead.
+    public Text mCountdown;
+    public string mCountdownFormat = "{0}  ({1}s)";
+    // The message as given to Show or SetTitle, without any countdown suffix.
+    protected string mBaseText = "";
+    // Last whole number of seconds written, so the text is rebuilt only when it changes.
+    protected int mShownSeconds = -1;
+
     CrudeElapsedTimer timer = new CrudeElapsedTimer(1);
 
     private void Update()
@@ -48,7 +58,13 @@
 
     public void SetTitle(string str)
     {
-        mTitle.text = str;
+        mBaseText = str;
+        mTitle.text = str;
+        if (mShownSeconds >= 0 && mCountdown == null)
+        {
+            // Keep the countdown suffix when the title changes during a timed prompt.
+            mTitle.text = string.Format(mCountdownFormat, mBaseText, mShownSeconds);
+        }
     }
 
     public void Show(string str, System.Action ok = null, System.Action cancel = null, float timeout = -1, int fontSize = 45, TextAnchor textAlignment = TextAnchor.MiddleCenter)
@@ -91,22 +107,22 @@
         }
         else if (cancel == null)
         {
-            // Only the default -1 chooses the OK-button layout. Any other value takes the timed
-            // path, where a timeout of 0 or below starts no timer, shows no button and never runs
-            // ok.
-            if (timeout == -1)
+            // A positive timeout takes the timed path: text and a countdown only, closing when it
+            // runs out and then running ok. Any other value, including the default -1 and 0,
+            // shows the OK button and waits for it.
+            if (timeout > 0)
+            {
+                Show(str, timeout, ok);
+            }
+            else
             {
                 Show(str, ok);
             }
-            else
-            {
-                Show(str, timeout, ok);
-            }
 
         }
         else
         {
-            Show(str, ok, cancel);
+            Show(str, ok, cancel, timeout);
         }
 
     }
@@ -118,10 +134,12 @@
         gameObject.SetActive(true);
         if (mAniImage) mAniImage.SetActive(true);
         mTitle.text = str;
-
+        mBaseText = str;
+
+        // The toast keeps its plain text; no countdown is drawn on it.
         if (timeout > 0)
         {
-            StartCoroutine(WaitToClose(timeout, null));
+            StartCoroutine(WaitToClose(timeout, null, false));
         }
     }
 
@@ -132,16 +150,26 @@
         gameObject.SetActive(true);
         if (mAniImage) mAniImage.SetActive(true);
         mTitle.text = str;
+        mBaseText = str;
 
         if (timeout > 0)
         {
-            StartCoroutine(WaitToClose(timeout,ok));
-        }
-    }
-
-    System.Collections.IEnumerator WaitToClose(float sec, System.Action action)
-    {
-        yield return new WaitForSeconds(sec);
+            StartCoroutine(WaitToClose(timeout, ok, true));
+        }
+    }
+
+    System.Collections.IEnumerator WaitToClose(float sec, System.Action action, bool countdown)
+    {
+        float remain = sec;
+        while (remain > 0)
+        {
+            if (countdown)
+            {
+                ShowCountdown(remain);
+            }
+            yield return null;
+            remain -= Time.deltaTime;
+        }
         // Close runs before the callback, so the manager's isShow flag is already cleared when
         // action runs.
         Close();
@@ -152,6 +180,27 @@
         }
     }
 
+    void ShowCountdown(float remain)
+    {
+        // Rounded up, so the last second reads 1 rather than 0 just before the prompt closes.
+        int seconds = Mathf.CeilToInt(remain);
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+        mShownSeconds = seconds;
+
+        if (mCountdown != null)
+        {
+            mCountdown.gameObject.SetActive(true);
+            mCountdown.text = seconds.ToString();
+        }
+        else
+        {
+            mTitle.text = string.Format(mCountdownFormat, mBaseText, seconds);
+        }
+    }
+
     void Show(string str, System.Action ok)
     {
         HideAll();
@@ -161,10 +210,11 @@
         mButtonOK.gameObject.SetActive(true);
 
         mTitle.text = str;
+        mBaseText = str;
         mOK = ok;
     }
 
-    void Show(string str, System.Action ok, System.Action cancel)
+    void Show(string str, System.Action ok, System.Action cancel, float timeout)
     {
         HideAll();
 
@@ -177,12 +227,20 @@
         mButtonCancel.gameObject.SetActive(true);
 
         mTitle.text = str;
+        mBaseText = str;
 
         if (ok != null)
         {
             mOK = ok;
         }
         mCancel = cancel;
+
+        if (timeout > 0)
+        {
+            // Running out of time counts as Cancel: the prompt closes and then cancel runs. A
+            // button click before that stops this timer in OnClickOK or OnClickCancel.
+            StartCoroutine(WaitToClose(timeout, cancel, true));
+        }
     }
 
     void OnClickOK()
@@ -219,6 +277,7 @@
         mButtonOK.gameObject.SetActive(true);
 
         mTitle.text = str;
+        mBaseText = str;
         mToggleTip.text = tip;
         mOK = ok;
         if(tg == null)
@@ -250,6 +309,8 @@
         mButtonOK.gameObject.SetActive(false);
         mButtonCancel.gameObject.SetActive(false);
         if (mAniImage) mAniImage.SetActive(false);
+        if (mCountdown) mCountdown.gameObject.SetActive(false);
+        mShownSeconds = -1;
 
     }
 
